The item model test checks four editions in one case. It builds all four nodes before it asserts anything, so one broken edition hides the state of the other three and the failure does not say which edition is at fault. The list setter test has a similar fault: it mixes acceptance with refusal, only ever lands a single element, and tries a foreign element only in last place. We want each item model edition to pass or fail on its own, and we want element order and refusal in either position covered. No existing check may be lost.

The item model test is one fact that builds an MP3, a TMT, an MP4 and a TM2020 node in a row and only then asserts on them. Everything it checks is worth checking, but the shape is poor for its purpose. The four editions have nothing to do with each other: each starts from its own `new CGameItemModelBuilder()`, and only the MP3 node uses the icon. They share a method body and nothing else.

That sharing costs information. Suppose `WithDescription("d")` on the MP3 builder starts to throw. Today the test stops at the first build, so the TMT, MP4 and TM2020 nodes are never made and nothing is known about them. Suppose instead that the TMT node comes back with a null `SkinDirNameCustom`. Then the second assertion fails, and the MP4 and TM2020 assertions never run. In both situations the report carries one test name that mentions no edition. With one fact per edition, the first fault turns only the MP3 case red and the second turns only the TMT case red, while the others still give their own verdict.

I considered a theory with one row per edition. It does not fit well, because the editions differ in which setters they are given and in which members are asserted, and each `For...` call probably returns its own builder type. A row would have to carry a build delegate and a check delegate, which is harder to read than the chained call itself. Four short facts keep the builder expressions exactly as they stand, and the edition sits in the test name where a runner prints it.

All the inputs and expectations carry over. MP3 still expects `("d", icon)`, TMT still expects `("d", "skins")`, MP4 still expects `("skins", true)`, and TM2020 still expects `DisableLightmap` to be true. I also keep the local names `mp3`, `tmt`, `mp4` and `tm2020`, so each assertion reads as before. The comment above the builders speaks of "each builder below", which stops making sense once there is one builder per case, so it has to be reworded to speak of the cases.

The list setter test has the same mixture on a smaller scale: a success and a refusal in one fact, sharing one TM2020 builder. If the single-element assertion fails, the refusal is never tried. Splitting them gives each behaviour its own name. The comment about the same builder serving both calls goes with the split, because in the accepting case that builder then serves only one call.

While there, I want to close two gaps in what the list test can detect. The first is order. The only successful call passes one `model`, and a list of one is the same forwards and backwards. A setter that reversed its input would turn `WithObjects(model)` into a list holding `model` and pass today. With `WithObjects(model, second)` the same faulty setter yields `second` then `model`, and a check on the first position fails at once. I compare by reference through `Assert.Same` inside `Assert.Collection`, because both objects are freshly constructed and a swap should be caught whatever equality means for them. `Assert.Collection` also fixes the count at two.

The second gap is position. Today the foreign element comes only after a valid node. A setter that examined just the last element would throw for `WithObjects(model, new ForeignObjectModel())` and look correct, yet it would let `WithObjects(new ForeignObjectModel(), model)` through. The existing comment already states the rule broadly, that one foreign element makes the whole call throw, so trying the other order holds the code to what is claimed. Both orders should give an `ArgumentException`. I do not assert on the message, since nothing here says what it is.

For the pair I use a fresh builder instead of calling `WithObjects` a second time on the one that has just built the single-element node. Whether a second call replaces the earlier list or adds to it is a separate question that this test does not ask, and I do not want the order check to depend on the answer. The refusal case also gets its own builder. It therefore no longer runs after a successful build, but the claim it makes is about the arguments of the call, not about what the builder did before.

I see no reason to add an empty list or a null element. Nothing in these lines says what either should do, so a test would be fixing a guess as a requirement. The same goes for the state of the builder after a refused call.

The file's opening comment lists what is covered, and it should also say that item models have one case per edition and why. Otherwise the next person to add an edition may well extend an existing case and bring the problem back. No production code is involved, and the new cases use only builders and setters that the tests already call. I expect them to pass as things stand, though the two-element order and the foreign-first refusal still have to be confirmed by running them.

@@ -1,7 +1,8 @@
 /*
  * Builds GameData nodes per edition and checks their chunk recipes and the values that land. This
  * covers the header chunks stamped with the edition, members set only on the editions that have
- * them, and list setters that take interface views.
+ * them, and list setters that take interface views. Item models get one case per edition, so that
+ * a failure names the edition it is about.
  */
 using GBX.NET;
 using GBX.NET.Builders.Engines.GameData;
@@ -52,35 +53,65 @@
     }
 
     [Fact]
-    public void ItemModelLevelMasksKeepTheValueOnTheirEditions()
+    public void ItemModelMp3KeepsTheDescriptionAndTheIcon()
     {
         var icon = new Color[1, 1];
 
-        // Each builder below sets only members that the test expects on that edition, and each
-        // value is asserted on the node.
+        // This case and the three after it each set only members expected on their edition, and
+        // assert every value they set.
         var mp3 = new CGameItemModelBuilder().ForMP3().WithDescription("d").WithIcon(icon).Build();
+
+        Assert.Equal(("d", icon), (mp3.Description, mp3.Icon));
+    }
+
+    [Fact]
+    public void ItemModelTmtKeepsTheDescriptionAndTheSkinDirName()
+    {
         var tmt = new CGameItemModelBuilder().ForTMT().WithDescription("d").WithSkinDirNameCustom("skins").Build();
+
+        Assert.Equal(("d", "skins"), (tmt.Description, tmt.SkinDirNameCustom));
+    }
+
+    [Fact]
+    public void ItemModelMp4KeepsTheSkinDirNameAndTheDisabledLightmap()
+    {
         var mp4 = new CGameItemModelBuilder().ForMP4().WithSkinDirNameCustom("skins").WithDisableLightmap(true).Build();
+
+        Assert.Equal(("skins", true), (mp4.SkinDirNameCustom, mp4.DisableLightmap));
+    }
+
+    [Fact]
+    public void ItemModelTm2020KeepsTheDisabledLightmap()
+    {
         var tm2020 = new CGameItemModelBuilder().ForTM2020().WithDisableLightmap(true).Build();
 
-        Assert.Equal(("d", icon), (mp3.Description, mp3.Icon));
-        Assert.Equal(("d", "skins"), (tmt.Description, tmt.SkinDirNameCustom));
-        Assert.Equal(("skins", true), (mp4.SkinDirNameCustom, mp4.DisableLightmap));
         Assert.True(tm2020.DisableLightmap);
     }
 
     [Fact]
-    public void InterfaceListSettersTakeTheEditionViewsAndRefuseAForeignOne()
+    public void InterfaceListSettersTakeTheEditionViewsInOrder()
     {
         var model = new CGameObjectModel();
-        // The same TM2020 builder serves both calls below.
         var tm2020 = new CGameCharacterModelBuilder().ForTM2020();
 
         // A CGameObjectModel passed as its interface view becomes the single element of Objects.
         Assert.Same(model, Assert.Single(tm2020.WithObjects(model).Build().Objects!));
-        // One foreign element makes the whole call throw, even though the first element is a valid
-        // node.
+        // Two views land as the very nodes passed, in the order they are passed.
+        var second = new CGameObjectModel();
+        var pair = new CGameCharacterModelBuilder().ForTM2020().WithObjects(model, second).Build();
+        Assert.Collection(pair.Objects!, o => Assert.Same(model, o), o => Assert.Same(second, o));
+    }
+
+    [Fact]
+    public void InterfaceListSettersRefuseAForeignViewInEitherPosition()
+    {
+        var model = new CGameObjectModel();
+        var tm2020 = new CGameCharacterModelBuilder().ForTM2020();
+
+        // One foreign element makes the whole call throw, whether it follows a valid node or
+        // comes before it.
         Assert.Throws<ArgumentException>(() => tm2020.WithObjects(model, new ForeignObjectModel()));
+        Assert.Throws<ArgumentException>(() => tm2020.WithObjects(new ForeignObjectModel(), model));
     }
 
     /// <summary>
